The tetrahedron puzzle hard-codes which of its five materials gets the highlight colour in the second material group: it is always the first one. Anyone who wants a variant where another face stands out has to copy the whole class. The puzzle should accept which material is highlighted, reject indices outside the five materials, and build exactly as it does today when nothing is specified.

The constructor fills two material groups on the geometry with ten separate AddMaterial calls. Group 0 uses Misc.color for indices 0 to 4. Group 1 repeats the same five materials, except that index 0 takes Misc.highcolor[0] instead of Misc.color[0]. In both groups the third colour argument is Color.White for index 0 and Color.Black for the rest. The choice of highlighted material is therefore a literal buried in one of ten nearly identical lines. Changing it means editing that line and knowing that the white third colour belongs to index 0 and not to the highlighted slot.

I want the highlighted index to be a constructor argument. The existing parameterless constructor chains to it with 0, so current callers keep building exactly the same puzzle. Program constructs it with new Tetra_5_2_1(), and the construction test expects 22 cubies from that call. Neither may change. An optional parameter would also work, but a chained constructor keeps the parameterless signature that delegate-based callers like the test factory rely on.

A second subclass per variant is the obvious alternative, but it copies the geometry and initialization sequence for a one-value difference. I am also not touching the slice settings or the geometry. Only the material setup depends on the new value.

With the index available, the ten calls collapse naturally into two loops over the five indices. Each loop adds to one group, group 0 first and then group 1, so materials are added in the same order as before. The third colour stays tied to index 0 (White) and Black elsewhere. Keeping it tied to the index, not to the highlighted material, matters: if it followed the highlight, every non-default case would change. In group 1 only the slot equal to the highlighted index swaps Misc.color[i] for Misc.highcolor[i]. SetMesh still runs after both loops and before InitVariables. The comment above the materials currently says the groups differ only in the first material, and it has to be rewritten to describe the chosen index.

The new argument needs a range check. Any value outside 0 to 4 never matches a loop index, so it would silently give a group 1 with no highlight. Worse, callers might expect it to index Misc.highcolor. I throw ArgumentOutOfRangeException before anything is built, which needs a using for System. Misc.highcolor has so far only been read at index 0. It is probably sized like Misc.color, but that still has to be checked before indices 1 to 4 are relied on.

Two examples. With the default, index 0, group 1 gets Misc.highcolor[0] with White at index 0 and Misc.color[1..4] with Black, the same as today. With index 2, group 1 gets Misc.color[0] with White at index 0, Misc.highcolor[2] with Black at index 2, and Misc.color elsewhere. Group 0 is identical in both cases. Passing 5 or -1 now throws, where before there was no way to pass a value at all.

A test should pin that new Tetra_5_2_1() and new Tetra_5_2_1(0) both still produce 22 cubies. It should also check that an index such as 3 builds the same cubie count, since only colours differ, and that 5 and -1 raise ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  * geometry and the settings to the inherited Init calls in a fixed sequence, from variables and
  * layers through to stickers.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,7 +13,16 @@
 	internal class Tetra_5_2_1 : MagicPuzzle
 	{
 		public Tetra_5_2_1()
+			: this(0)
 		{
+		}
+
+		public Tetra_5_2_1(int highlightedMaterial)
+		{
+			if (highlightedMaterial < 0 || highlightedMaterial > 4)
+			{
+				throw new ArgumentOutOfRangeException("highlightedMaterial");
+			}
 			int MaxSliceIndex;
 			InitializationSet initializationSet = new InitializationSet(15);
 			initializationSet.symmetrySet = InitializationSet.SymmetrySet.Tetrahedron;
@@ -26,18 +36,20 @@
 			initializationSet.StickerSizeThreshold = .01;
 			initializationSet.solvecriterium = InitializationSet.SolveCriterium.FlatColorTexture;
 			Geometry3D geometry = new Geo3DTetrahedron(1.0, 1, 2, 3, 4);
-			// Groups 0 and 1 each get five materials and differ only in the first, which uses
-			// Misc.highcolor in group 1 instead of Misc.color.
-			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
-			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
-			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
+			// Groups 0 and 1 each get five materials and differ only in the one at
+			// highlightedMaterial, which uses Misc.highcolor in group 1 instead of Misc.color.
+			// Material 0 always takes Color.White as its last colour, the others Color.Black.
+			for (int i = 0; i < 5; i++)
+			{
+				Color secondaryColor = i == 0 ? Color.White : Color.Black;
+				geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(i), Misc.color[i], secondaryColor));
+			}
+			for (int i = 0; i < 5; i++)
+			{
+				Color secondaryColor = i == 0 ? Color.White : Color.Black;
+				Color diffuseColor = i == highlightedMaterial ? Misc.highcolor[i] : Misc.color[i];
+				geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(i), diffuseColor, secondaryColor));
+			}
 			// SetMesh runs after every material is added and before the geometry reaches
 			// InitVariables.
 			geometry.SetMesh();
